A monitor column that shows a property can be mapped to its own name as it is created, but a column that shows a device command cannot. Whoever builds a command column has to work out its name and assign the mapping by hand, and must spell it exactly as the column does. Let command columns be mapped to their own name or to a given name on creation, as property columns can. It should also be possible to map an existing column to its own name, to clear a mapping, and to ask whether a column is mapped and whether to itself. Saved records must stay readable.

The two kinds of column are not treated alike when it comes to mapping. A property column has a constructor with a mapSameName flag, and when that flag is true MappedTo is set to the property name. A column built from a tvDeviceCommand alone ends its constructor with _mappedTo set to string.Empty, and there is no flag to ask for anything else. The constructor that takes a raw header does accept a mapping name, but it has to be a finished string.

The awkward part is what that finished string should be. For a property the name is obvious. For a command the column's name is its Key, the port and the command name joined by one space. A caller who wants a command column mapped to itself must either build the object first and then copy Key into MappedTo, or repeat the joining rule. I know that at least one control in the program already writes out that same join for its own label, so the rule is easy to repeat and could just as easily drift.

So the cause is that "map to the same name" exists only as a detail of one property constructor, where it is written as propertyName and not as the column's own name. Once I express it through Key, it means the same thing for both kinds. In the property constructor, _property and _propertyName are assigned before the mapping, so reading Key at that point gives the property name and the outcome does not change.

For commands I want the same pair of choices that properties have: a tvDeviceCommand with a mapSameName flag, and a tvDeviceCommand with a mapping name. The raw header form already takes a mapping name, so it needs only the flag. In each of these, the port and command name are assigned before the mapping is decided, because Key depends on them. The order inside the constructor therefore matters, and I keep the mapping as the last assignment.

An example with values: take a command named "Read" on port "P1". Today, constructing a column from it leaves MappedTo as an empty string, and the caller has to assign "P1 Read" afterwards. With the new flag set to true the column comes back with Key "P1 Read" and MappedTo "P1 Read". With the flag false, MappedTo is empty, exactly as for the constructor without the flag. With the mapping name "Lamp" given, Key is still "P1 Read" and MappedTo is "Lamp".

The property side serves as the control case. A column created with "MonitorAssetNumber" and false, which the program does for a default column, has an empty MappedTo now and keeps it. With true it has MappedTo "MonitorAssetNumber" now, and through Key it gets the same text. Even a null property name behaves alike, since Key hands back the property name as it is. That makes the switch from propertyName to Key safe.

Columns are not only mapped at birth. A column picked from a list already exists when the user decides about its mapping, so the same rule should be available as an operation on the object. MapToSameName does that by assigning Key to the mapping. ClearMapping is its opposite, and it sets string.Empty and not null on purpose: ToBytes passes _mappedTo straight to a BinaryWriter, and writing a null string there throws. Giving callers one proper way to unmap keeps them from finding that out later, when saving.

The two questions follow from the same states. IsMapped is false when the mapping is null or empty, because both can be put in through the setter and both mean there is no target. IsMappedToSameName asks for a mapping and for equality with Key. The first half is needed: a property column with an empty name has an empty Key, and comparing that with an empty mapping alone would report an unmapped column as mapped to itself.

I considered a stored flag saying "follows own name", which would keep the mapping in step when a column is renamed. I reject it because it would need a place in the saved record, or would be lost on every round trip. The record holds the mapping as an ordinary string, and that is enough: "P1 Read" is written as text and compares equal to Key when the parts come back. The format and the version byte stay as they are, and I note the reason next to the write.

The price of that choice is that the mapping is a snapshot. If a column is mapped to itself as "P1 Read" and its PortName is then set to "P2", Key becomes "P2 Read" while MappedTo remains "P1 Read", and IsMappedToSameName turns false. I think that is the honest answer, since a view column may already be matched against the old name. Calling MapToSameName again brings the two together. The comment on the method says this plainly, because it is the one thing a caller could guess wrongly.

Comparison is exact and case-sensitive. "p1 read" is a mapping, but not a mapping to the same name. The code that matches columns to a view compares MappedTo with the column name by plain equality, so a looser answer here would promise a match that does not happen there. One oddity I leave alone is a command with both port and name empty: its Key is a single space, so mapping it to itself gives a single space and counts as mapped. Changing Key for that would alter an existing result.

Since the overloads share a name, I check how existing calls resolve. A string with a bool or with a string still binds to the property constructors, and a byte array with three strings still binds to the existing header constructor. Only a bare null as the first of two arguments would become ambiguous between a string and a tvDeviceCommand, and such a call is improbable because a column without a name or command has no use. A typed null variable is unaffected.

The new constructors spell out their assignments like their neighbours. In the header form with the flag I also set _propertyName to string.Empty, so that a column later switched over to being a property column does not carry a null name into the writer. The header array is taken by reference, not duplicated, and I say so in a comment for the command forms. The comment on Key also needs a line, because its exact form now ends up in mappings and therefore in saved records.

Tests should pin down the values above: flag true, flag false and a given name for a command, and the flag for a raw header, each checked through Key and MappedTo. The property constructor with true and with false belongs there as a guard. Beyond that I would test that ClearMapping leaves an empty string, that an unnamed property column never reports itself as mapped to the same name, that renaming the port turns the answer false, and that a self-mapped command column still reports true after being written and read back.

@@ -50,8 +50,8 @@
       _commandHeader = new byte[5];
       _portName = string.Empty;
       _commandName = string.Empty;
-      // With mapSameName true, the column maps to its own property name.
-      _mappedTo = mapSameName ? propertyName : string.Empty;
+      // With mapSameName true, the column maps to its own key, which here is the property name.
+      _mappedTo = mapSameName ? Key : string.Empty;
     }
     public tvMonitorColumn(string propertyName, string mappedTo)
     {
@@ -74,6 +74,33 @@
       _mappedTo = string.Empty;
     }
 
+    /// <summary>
+    /// With mapSameName true, the column maps to its own key, so command "Read" on port "P1" is
+    /// mapped to "P1 Read". Otherwise the column starts unmapped.
+    /// </summary>
+    public tvMonitorColumn(tvDeviceCommand command, bool mapSameName)
+    {
+      _property = false;
+      _propertyName = string.Empty;
+      // The command's header array is shared with the column, not duplicated.
+      _commandHeader = command.Header;
+      _portName = command.PortName;
+      _commandName = command.Name;
+      // Key is built from the port and command name, so they have to be set before this.
+      _mappedTo = mapSameName ? Key : string.Empty;
+    }
+
+    public tvMonitorColumn(tvDeviceCommand command, string mappedTo)
+    {
+      _property = false;
+      _propertyName = string.Empty;
+      // The command's header array is shared with the column, not duplicated.
+      _commandHeader = command.Header;
+      _portName = command.PortName;
+      _commandName = command.Name;
+      _mappedTo = mappedTo;
+    }
+
     public tvMonitorColumn(byte[] header, string portName, string commandName, string mappedTo)
     {
       _property = false;
@@ -81,6 +108,21 @@
       _portName = portName;
       _commandName = commandName;
       _mappedTo = mappedTo;
+    }
+
+    /// <summary>
+    /// With mapSameName true, the column maps to its own key, which is the port and command name
+    /// joined by a space. Otherwise the column starts unmapped.
+    /// </summary>
+    public tvMonitorColumn(byte[] header, string portName, string commandName, bool mapSameName)
+    {
+      _property = false;
+      _propertyName = string.Empty;
+      _commandHeader = header;
+      _portName = portName;
+      _commandName = commandName;
+      // Key is built from the port and command name, so they have to be set before this.
+      _mappedTo = mapSameName ? Key : string.Empty;
     }
 
     public tvMonitorColumn(tvMonitorColumn item)
@@ -132,7 +174,8 @@
 
     /// <summary>
     /// For a property column this is the property name; otherwise the port and command name are
-    /// joined by a space, so port "P1" and command "Read" give "P1 Read".
+    /// joined by a space, so port "P1" and command "Read" give "P1 Read". A column mapped to its
+    /// own name gets this text in MappedTo, so the form of the key also ends up in saved records.
     /// </summary>
     public string Key
     {
@@ -147,6 +190,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the column has a mapping name. A null or empty MappedTo counts as unmapped.
+    /// </summary>
+    public bool IsMapped
+    {
+      get { return !string.IsNullOrEmpty(_mappedTo); }
+    }
+
+    /// <summary>
+    /// True when the mapping name is the column's own key. The comparison is exact, so a name that
+    /// differs only in case does not count, and neither does an unmapped column.
+    /// </summary>
+    public bool IsMappedToSameName
+    {
+      get { return IsMapped && _mappedTo == Key; }
+    }
+
+    /// <summary>
+    /// Maps the column to its own key. The key is taken once, so a later change to the property,
+    /// port or command name leaves MappedTo as it was until this is called again.
+    /// </summary>
+    public void MapToSameName()
+    {
+      _mappedTo = Key;
+    }
+
+    /// <summary>
+    /// Leaves the column unmapped. MappedTo becomes an empty string rather than null, because
+    /// ToBytes cannot write a null string.
+    /// </summary>
+    public void ClearMapping()
+    {
+      _mappedTo = string.Empty;
+    }
+
     public byte[] ToBytes()
     {
       MemoryStream _ms = new MemoryStream();
@@ -167,6 +245,8 @@
         _bw.Write(_portName);
         _bw.Write(_commandName);
       }
+      // A column mapped to its own name is stored with that name in full, so the record needs no
+      // extra flag and the version stays the same.
       _bw.Write(_mappedTo);
 
       // The bytes are copied out before the writer and stream are closed.
